A piece whose ShowText is false always reads its foreground as White. That only hides the text on a white background. On any other background the "hidden" text shows as a white smudge. Callers should be able to choose the masking colour per piece, keeping White as the default so current screens are unchanged.

TextForeGround keeps the stored colour in _TextForeGround, but while ShowText is false the getter returns the literal "White". The masking therefore assumes the piece sits on a white background, the same black-on-white assumption noted in the BUG comment above ShowText. A piece placed on a tinted or dark background gets visible white text instead of disappearing. The cause is a constant baked into the getter, not a missing notification: ShowText already raises TextForeGround, so bindings refresh correctly.

I want the mask colour to be a per-piece property with a backing field that defaults to "White", and the getter should return it instead of the literal. I considered a static or shared setting, but the pieces are built one by one in object initialisers, so a per-instance property fits that construction style. It also lets one row mix pieces on different backgrounds. Reusing _TextForeGround for the mask would lose the stored colour, and the existing comment says that colour must survive masking.

The new setter follows the file's pattern. It returns early on no change and raises its own name. It also raises TextForeGround, but only when ShowText is false, because only then does the computed foreground actually change. When ShowText is true, changing the mask colour leaves TextForeGround as it was, so no extra notification fires. A null mask colour is passed through like a null _TextForeGround would be. That is the caller's choice. The comment on the getter names White literally, so it has to describe the configurable colour instead. A test should check that the default still reads "White" when masked. It should also check that changing the mask colour while masked raises TextForeGround, and that doing so while unmasked does not.

For example, take a piece with TextForeGround "Red" and ShowText false. Today it reads "White". With the new lines it still reads "White" by default. If HiddenForeGround is set to "#F0F0F0", it reads "#F0F0F0". Once ShowText is true it reads "Red" in every case. Existing callers never set the new property, so they get exactly what they get today.

@@ -90,6 +90,10 @@
         /// </summary>
         private bool _ShowText = true;
         private string _TextForeGround;
+        /// <summary>
+        /// Colour read from TextForeGround while ShowText is false; White matches the usual background.
+        /// </summary>
+        private string _HiddenForeGround = "White";
 
         private string _FontWeight = "Black";
         private int _TextFontSize = 24;
@@ -136,10 +140,10 @@
         {
             get
             {
-                // While ShowText is false the stored colour is kept but White is returned. For
-                // example, stored Red with ShowText false reads White, and reads Red again once
-                // ShowText is true.
-                return !this.ShowText ? "White" : _TextForeGround;
+                // While ShowText is false the stored colour is kept but HiddenForeGround (White by
+                // default) is returned. For example, stored Red with ShowText false reads White, and
+                // reads Red again once ShowText is true.
+                return !this.ShowText ? _HiddenForeGround : _TextForeGround;
             }
             set
             {
@@ -149,6 +153,19 @@
                 this.RaisePropertyChanged("TextForeGround");
             }
         }
+        /*ShowText为false时用于遮盖文本的颜色，应与背景色一致*/
+        public string HiddenForeGround
+        {
+            get { return _HiddenForeGround; }
+            set
+            {
+                if (_HiddenForeGround == value) { return; }
+                _HiddenForeGround = value;
+                this.RaisePropertyChanged("HiddenForeGround");
+                // Only a masked piece shows this colour, so only then does TextForeGround change.
+                if (!this.ShowText) { this.RaisePropertyChanged("TextForeGround"); }
+            }
+        }
         public string FontWeight
         {
             get { return _FontWeight; }
